When a refresh of the routed-tickets list fails, the page throws away the tickets it already had and shows the "no pending tasks" panel. That tells the router there is nothing to do when the app simply could not reach the server. A refresh can also be started while an earlier load is still running, so two loads race to fill the list. After a failed refresh, the last good tickets should stay on screen and be marked as outdated, along with the time they were fetched. Only one load should run at a time.

Today `LoadTickets` starts from an empty `tickets` list. It replaces it with the API result only when `response.IsSuccess` is true. After the branch it always assigns `Items = new ObservableCollection<TicketModel>(tickets)` and derives `IsVisibleList` and `IsVisibleNotTask` from `tickets.Count`. On any failure the alert is awaited, and then the list is overwritten with an empty collection. The two flags then say "no tasks, hide the list". A transport error and a router with genuinely nothing routed to them end in the same screen state, and the error is the more misleading one of the two.

The cost is highest on refresh. Suppose the first load brings back three tickets, so `Items` holds 3, `IsVisibleList` is true and `IsVisibleNotTask` is false. If the next pull-to-refresh fails, the present code sets `Items` to an empty collection, `IsVisibleList` to false and `IsVisibleNotTask` to true. Three pending tickets vanish behind an empty panel until a later refresh succeeds. With the new lines, the same failure leaves `Items` with its 3 tickets and keeps `IsVisibleList` true and `IsVisibleNotTask` false. A new flag turns true so the page can say the list is outdated. A timestamp keeps the moment of the last successful fetch.

The first load is different. If it fails, there is nothing older to keep. The tests wait for `Items != null && !IsBusy` to decide the page has settled. The new code therefore still assigns an empty collection when `Items` is null after a failure. The outcome is the same as today: empty `Items`, empty panel visible, list hidden. The outdated flag stays false because `LastUpdated` is still null. Nothing was ever loaded, so there is nothing stale to flag.

To decide whether a failure should keep old data, I rely on `Items` already being non-null. I considered a separate "has loaded" boolean. However, `Items` is only ever assigned from the success branch or from this first-failure fallback, so its nullness already carries that information. Basing the outdated flag on `LastUpdated != null` keeps the two meanings apart. Empty tickets left behind by a failed first load are not "outdated data". Tickets from an earlier successful fetch are, even when that fetch returned zero of them.

The visibility flags now read `Items.Count` instead of `tickets.Count`. On success the two are the same, because `Items` is built from `tickets` right there. On failure, `tickets` is the empty starting list, and the flags must describe what is actually bound, which is `Items`. I also reword the comment above those two lines so it speaks of the tickets shown rather than the tickets received.

The second problem is overlap. The constructor queues `LoadTickets` through `Device.BeginInvokeOnMainThread`. `RefreshListCommand` runs the same method, and nothing stops a refresh from starting while the first load, or a previous refresh, is still awaiting the API or the alert. Two loads then interleave their `IsBusy` writes. The first to finish sets `IsBusy` false while the other is still in flight, and whichever finishes last decides `Items`. That may be the older request. With the new failure handling the ordering matters even more, because one call might keep the list while the other replaces it.

I handle overlap in two places that reinforce each other. `LoadTickets` returns immediately when `IsBusy` is already true. That is the real guarantee, because `Command.Execute` does not consult `CanExecute`, and anything invoking the command directly would otherwise get through. The command itself also gets a `CanExecute` of `!IsBusy`, so a bound button or list refresh gesture is disabled while a load runs. For that to work the command must be one stable instance. The current getter builds a new `Command` on every read, so a `ChangeCanExecute` call on one instance would never reach the one the page holds. I create the command once in the constructor, keep it in a field, and have the `IsBusy` setter call `ChangeCanExecute` on it after raising `PropertyChanged`. The property is still typed `ICommand`, so the page binding is unaffected.

The command is created before the constructor queues the first load. The `IsBusy` setter uses a null-conditional call anyway, because the setter is public and assigning the field is cheap insurance. `IsBusy` is only flipped on the main thread. The first load is dispatched there, and command execution from the UI happens there too, so `ChangeCanExecute` runs where the bound controls expect it.

The new properties follow the file's existing pattern. `IsVisibleOutdated` is named like the other visibility flags, and `LastUpdated` is a nullable `DateTime`. Each has a backing field and raises `PropertyChanged` with `nameof` in its setter. `DateTime` needs `using System;`, which goes alphabetically among the existing `System` imports. The outdated flag is cleared on every successful load, so a banner disappears as soon as fresh data arrives.

Several comments have to change. The file header should mention that only one load runs at a time and that a failed load keeps the last good tickets. The comment in the failure branch currently says the previous `Items` stay bound "until it is dismissed". Under the new lines they stay bound afterwards as well, so it needs rewriting. The constructor comment about `Items` staying null until the tickets arrive remains true and stays as is.

Some behaviour does not change. The request path, the `Bearer` scheme, the alert texts and the order of the alert and the busy flag all stay the same. A successful load still replaces `Items` with a fresh collection built from `response.Result`. Each test opens a new view model and waits for `Items != null && !IsBusy`, and that condition is still reached after both a successful and a failed first load.

A test should pin down several things. A failing first load yields an empty non-null `Items`, `IsVisibleNotTask` true and `IsVisibleOutdated` false. A successful load followed by a failing one keeps the earlier count, leaves `IsVisibleList` true and sets `IsVisibleOutdated` true with `LastUpdated` unchanged. A later success clears the flag and advances `LastUpdated`. `RefreshListCommand.CanExecute` is false while a load is pending. Executing the command during a load does not issue a second request.

@@ -2,10 +2,13 @@
  * Loads the tickets routed to the signed-in user from the field-service API and exposes them, with
  * busy and visibility flags, to a list page. The constructor and RefreshListCommand run the same
  * LoadTickets. Every property setter raises PropertyChanged so the bound page follows. The tickets
- * are only shown: this class offers no selection and keeps no local copy.
+ * are only shown: this class offers no selection and keeps no local copy. Only one load runs at a
+ * time, and a failed load keeps the tickets of the last successful one on screen, flagged as
+ * outdated, together with the time they were fetched.
  */
 using FieldServiceMobile.Models;
 using FieldServiceMobile.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,11 +38,16 @@
         bool _isBusy;
         bool _IsVisibleNotTask;
         bool _IsVisibleList;
+        bool _IsVisibleOutdated;
+        DateTime? _lastUpdated;
+        Command _refreshListCommand;
         #endregion
 
         #region Constructor
         public TareaPendienteEnrrutadorViewModel()
         {
+            // One command instance, so the page sees it disabled while a load is running.
+            _refreshListCommand = new Command(async () => await LoadTickets(), () => !IsBusy);
             // Loading is queued on the main thread, so the constructor returns before the tickets
             // arrive, and Items stays null until then.
             Device.BeginInvokeOnMainThread(async () => await LoadTickets());
@@ -55,7 +63,7 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { _isBusy = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy))); }
+            set { _isBusy = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy))); _refreshListCommand?.ChangeCanExecute(); }
         }
         public bool IsVisibleNotTask
         {
@@ -67,18 +75,34 @@
             get { return _IsVisibleList; }
             set { _IsVisibleList = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisibleList))); }
         }
+        public bool IsVisibleOutdated
+        {
+            get { return _IsVisibleOutdated; }
+            set { _IsVisibleOutdated = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisibleOutdated))); }
+        }
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { _lastUpdated = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastUpdated))); }
+        }
         #endregion
 
         #region Command
         public ICommand RefreshListCommand
         {
-            get { return new Command(async () => await LoadTickets()); }
+            get { return _refreshListCommand; }
         }
         #endregion
 
         #region Method
         async Task LoadTickets()
         {
+            // Only one load runs at a time: a refresh requested while the first load (queued by the
+            // constructor) or an earlier refresh is still running would otherwise race it for Items.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             var tickets = new List<TicketModel>();
             // The path ends with App.UserIdSSO. Because no connection check comes first, any
@@ -87,17 +111,25 @@
             if (response.IsSuccess)
             {
                 tickets = (List<TicketModel>)response.Result;
+                Items = new ObservableCollection<TicketModel>(tickets);
+                LastUpdated = DateTime.Now;
+                IsVisibleOutdated = false;
             }
             else
             {
-                // The alert is awaited, so IsBusy stays true and the previous Items stay bound
-                // until it is dismissed.
+                // The alert is awaited, so IsBusy stays true until it is dismissed. The tickets of the
+                // last successful load stay bound afterwards, flagged as outdated; only when nothing
+                // has loaded yet does the page get an empty list.
                 await dialogService.ShowAlertAsync(response.Message, "Error", "Ok");
+                if (Items == null)
+                {
+                    Items = new ObservableCollection<TicketModel>(tickets);
+                }
+                IsVisibleOutdated = LastUpdated != null;
             }
-            Items = new ObservableCollection<TicketModel>(tickets);
-            // With 0 tickets only the empty panel shows, and with any tickets only the list shows.
-            IsVisibleList = tickets.Count > 0;
-            IsVisibleNotTask = tickets.Count == 0;
+            // With 0 tickets shown only the empty panel shows, and with any tickets only the list shows.
+            IsVisibleList = Items.Count > 0;
+            IsVisibleNotTask = Items.Count == 0;
             IsBusy = false;
         }
         #endregion
